Hiding the status bar twice in a row leaves it hidden for good, and showing it without a prior hide wipes every window flag. Showing should undo only the hiding, however often hide ran, and leave unrelated window flags alone, including ones changed meanwhile.

hideStatusBar copies all of attrs.Flags into _originalFlags on every call and then adds Fullscreen. showStatusBar assigns that copy back wholesale. Two things go wrong. A second hide saves flags that already contain Fullscreen, so the clean state is lost. And a show with no hide before it assigns the field's default of 0, as the comment there admits. A quieter fault has the same root: any flag set or cleared on the window between hide and show is reverted, because the whole set is replaced.

Take a window whose only flag is KeepScreenOn. After hide, hide, show, the present code ends with KeepScreenOn and Fullscreen, so the bar stays hidden; the new code saves an empty Fullscreen state on the first hide, keeps it through the second, and ends with KeepScreenOn alone. With show called first, the present code ends with 0, while the new code leaves KeepScreenOn in place.

Fullscreen is the only flag the class means to change, so that is the only bit worth remembering. Simply clearing Fullscreen on show would need no field, but it would take a window that was fullscreen before the hide out of that state, which the present code respects for a single hide and show. Guarding the full copy against a second hide would still undo unrelated changes made in between. So I keep the earlier Fullscreen bit in a nullable field, where null means nothing is hidden, and show resets it so the next hide saves afresh.

MainActivity assigns itself to the static activity property, so the window may be replaced while a hide is pending. A show then clears or sets just Fullscreen on the new window instead of imposing the old one's full set, which seems the safer result. A second show in a row becomes a no-op. Tests should pin down double hide then show, show first, a window that starts fullscreen, and a flag added between hide and show. The comments describing the saved flags need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Reads and changes the status bar of the Activity stored in the static activity property. That
  * property must be set before any call, because every member uses it. hideStatusBar saves the
- * window flags and adds Fullscreen, and showStatusBar puts the saved flags back, so show is meant
- * to follow a hide.
+ * state of the Fullscreen window flag and sets it, and showStatusBar puts only that flag back. A
+ * show without a hide before it changes nothing.
  */
 using Android.App;
 using Android.OS;
@@ -18,8 +18,8 @@
     [Preserve(AllMembers = true)]
     public class StatusBarDroid : IStatusBarService
     {
-        // given when StatusBar is hidden, to restore after.
-        private WindowManagerFlags _originalFlags;
+        // Fullscreen flag from before StatusBar was hidden, to restore after. Null when not hidden.
+        private WindowManagerFlags? _originalFullscreen;
         public static Activity activity { get; set; }
         public int getHeight()
         {
@@ -49,7 +49,11 @@
         public void hideStatusBar()
         {
             var attrs = activity.Window.Attributes;
-            _originalFlags = attrs.Flags;
+            // A repeated hide must not save the flag that the first one set.
+            if (_originalFullscreen == null)
+            {
+                _originalFullscreen = attrs.Flags & WindowManagerFlags.Fullscreen;
+            }
             attrs.Flags |= WindowManagerFlags.Fullscreen;
             activity.Window.Attributes = attrs;
         }
@@ -57,9 +61,13 @@
         public void showStatusBar()
         {
             var attrs = activity.Window.Attributes;
-            // Before any hide, _originalFlags is 0, so calling show first would clear every window
-            // flag.
-            attrs.Flags = _originalFlags;
+            // Without a hide there is nothing to restore.
+            if (_originalFullscreen == null)
+            {
+                return;
+            }
+            attrs.Flags = (attrs.Flags & ~WindowManagerFlags.Fullscreen) | _originalFullscreen.Value;
+            _originalFullscreen = null;
             activity.Window.Attributes = attrs;
         }
 
